The Main scene's corner controls (the two blast buttons and the two pause toggles) are placed at fixed pixel positions that only fit a 1280 by 720 screen. The right-hand controls sit at x 1160 and 1220 and the pause toggles at y 660. On any other screen size the right and top controls drift away from their corners, or fall off the screen altogether. Hosts that run at another resolution need a way to say which screen they use before Main loads. The controls should then keep to their corners and scale with it. The 1280 by 720 layout stays the default.

Today the Main scene builder hands every corner control to Corner with absolute screen pixels. The left blast button is centred at 120, 120 and the right one at 1160, 120, both 160 pixels square. The pause toggles sit at 60, 660 and 1220, 660, 80 pixels square. Corner copies the two numbers straight into the RectTransform's position, sets sizeDelta to size by size and then hides the control. Nothing in those numbers says which screen they were chosen for, but they only make sense for 1280 by 720. 1160 is 120 in from a 1280-wide right edge, 1220 is 60 in from it, and 660 is 60 down from a 720-high top.

That is the weakness. The positions mix two facts, the distance from a corner and the screen's size, and the screen's size is frozen at 1280 by 720. If a host renders at 1920 by 1080, the right blast button still lands at x 1160. That is near the middle of the screen, not in the corner. The pause toggles sit 420 pixels below the top. On a 960 by 540 screen both right-hand controls are off the screen, and so are both pause toggles. charController probably tests touches against these rectangles, so a misplaced rectangle is also a misplaced hit area, not only a drawing fault.

What I want is a host-level setting for the screen size, read when Main is built. There should be no change for anyone who never touches it. The class is static and Engine.Load probably rebuilds Main from this table on every load. That makes a static setting on Scenes, read inside Corner, the natural place. A host sets it once before loading Main, and every later build of Main uses it. Controls that already exist keep their positions, because Corner only runs while Main is being built.

I expose the setting as a SetScreen method with two floats and read-only ScreenWidth and ScreenHeight properties. I don't use public mutable fields. The reason is validation. A zero, negative, NaN or infinite width would make every position meaningless, and that would surface much later as controls in odd places. A small Check helper throws ArgumentOutOfRangeException naming the bad argument. It uses !(pixels > 0) so NaN is caught along with zero and negatives, and float.IsInfinity for the rest. ArgumentOutOfRangeException is in System, which the file already imports, so no new import is needed. I keep width and height as plain floats rather than a Vector2. The host's Vector2 is only ever constructed in this file, never read component by component.

Next is how Corner should use the screen. The code suggests two options. One is to keep absolute positions and let the caller compute them from the screen size. That would spread the same arithmetic over four call sites and invite the left and right controls to drift apart. The other is to describe each control by which corner it belongs to and how far in it sits, and let Corner work out the pixels. I take the second. The four existing calls are already symmetric. Both blast buttons are 120 in from their side and 120 up from the bottom, and both pause toggles are 60 in from their side and 60 down from the top. So each call becomes a control, two booleans for right and top, an inset and a size. I pass them as named arguments so the call sites read clearly. A private enum of four corners would also work, but two named booleans are shorter and need no new type.

The inset and size stay in reference pixels for 1280 by 720, and Corner multiplies both by one scale factor. For that factor I take the smaller of width over 1280 and height over 720. Scaling by height alone would be wrong for a tall, narrow screen. On 720 by 1280 the factor would be about 1.78, the blast buttons would grow to about 284 pixels, and the left and right buttons would nearly meet in the middle. Taking the minimum gives 0.5625 there, so the controls shrink to fit the narrow side and stay apart. On wide screens the height limits the factor, which keeps the controls a sensible size relative to the short edge.

With the factor known, x is inset times scale from the left, or the width minus that for a right-hand control. Likewise y is inset times scale from the bottom, or the height minus that for a top control. Size becomes size times scale in both directions. The hiding at the end and the returned RectTransform stay as they are, so charController still receives the same kind of value in btnBombLeft, btnBombRight, btnPauseLeft and btnPauseRight.

At the default screen of 1280 by 720 the factor is exactly 1. The left blast button is at 120, 120 and 160 square. The right one is at 1280 minus 120, which is 1160, y 120. The left pause toggle is at 60 and 720 minus 60, which is 660, 80 square. The right pause toggle is at 1220, 660. These are the same four positions and sizes as before, so a host that never calls SetScreen sees nothing new. That matters because Host calls Scenes.Register and today relies on exactly this layout.

At 1920 by 1080 both ratios are 1.5. The left blast button moves to 180, 180 and is 240 square. The right one is at 1920 minus 180, which is 1740, 180. The pause toggles are 120 square at 90, 990 and 1830, 990. Before, the right blast button would have stayed at 1160, 120 at its original 160 pixels, well inside the screen and far from any corner.

The comment above the Corner calls in MainScene says Corner centres each control in screen pixels and gives the left blast button at 120, 120 as its example. After this it is no longer literally true. I rewrite it to say that the numbers are distances from a corner for the reference screen, scaled to whatever SetScreen chose, and that at the default the left blast button still lands at 120, 120 and is 160 square. The second half of that comment stays true and stays: the control is hidden, so GetWorldCorners gives a zero-size box until its scale is restored. Corner also gets a summary, since its parameters no longer mean what a reader would guess from an x, y signature.

There are a few edge cases. Calling SetScreen after Main is already built does nothing to the live controls. That is deliberate and documented, because moving hidden controls under a running charController would be surprising. Very small screens still work. At 320 by 180 the factor is 0.25, the blast buttons are 40 square at 30 in, and nothing goes negative. The setting is process-wide static state, so a test that changes it should set it back to 1280 by 720 afterwards.

A test should pin down three things. First, after loading Main without calling SetScreen, the four RectTransforms have the old positions and sizes exactly. Second, after SetScreen(1920, 1080) the right blast button's position is 1740, 180 and its sizeDelta is 240 by 240. After SetScreen(720, 1280) the right blast button sits at 720 minus 67.5, which is 652.5, with size 90. Third, SetScreen(0, 720), a negative height and NaN each throw ArgumentOutOfRangeException naming the right parameter, and they leave the previous screen size in place.

@@ -12,6 +12,46 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The screen the Main scene's corner controls were laid out for. Insets and sizes handed to
+    /// Corner are in these pixels, and it is also the default screen.
+    /// </summary>
+    const float ReferenceWidth = 1280, ReferenceHeight = 720;
+
+    static float screenWidth = ReferenceWidth, screenHeight = ReferenceHeight;
+
+    /// <summary>
+    /// The screen width in pixels that the next build of Main lays its corner controls out on.
+    /// </summary>
+    public static float ScreenWidth => screenWidth;
+
+    /// <summary>
+    /// The screen height in pixels that the next build of Main lays its corner controls out on.
+    /// </summary>
+    public static float ScreenHeight => screenHeight;
+
+    /// <summary>
+    /// Sets the screen, in pixels, that later loads of Main place their corner controls on. Each
+    /// control keeps to its own corner, and its inset and size scale with the smaller of the two
+    /// ratios against 1280 by 720, so controls stay apart on narrow screens. Controls already built
+    /// keep where they are. A host that never calls this gets the 1280 by 720 layout.
+    /// </summary>
+    public static void SetScreen(float width, float height)
+    {
+        Check(width, nameof(width));
+        Check(height, nameof(height));
+        screenWidth = width;
+        screenHeight = height;
+    }
+
+    static void Check(float pixels, string name)
+    {
+        if (!(pixels > 0) || float.IsInfinity(pixels))
+        {
+            throw new ArgumentOutOfRangeException(name, pixels, "A screen must be a finite number of pixels greater than zero.");
+        }
+    }
+
     /// <summary>
     /// Engine.Load indexes this table directly, so loading a name not registered here throws a
     /// KeyNotFoundException.
@@ -180,13 +220,14 @@
         player.charDestroyer = Prefab("charDestroyer", "Untagged", null, typeof(AudioSource), typeof(charDestroyerController));
         player.charDestroyer.GetComponent<AudioSource>().clip = new AudioClip("bomberDies");
         player.myCam = cam.GetComponent<Camera>();
-        // Corner centres each control in screen pixels, for example the left blast button at 120,
-        // 120 and 160 pixels square. It then hides the control, so GetWorldCorners gives a
-        // zero-size box until the scale is restored.
-        player.btnBombLeft = Corner(blast.btnBlastLeft, 120, 120, 160);
-        player.btnBombRight = Corner(blast.btnBlastRight, 1160, 120, 160);
-        player.btnPauseLeft = Corner(pauseLeft, 60, 660, 80);
-        player.btnPauseRight = Corner(pauseRight, 1220, 660, 80);
+        // Corner places each control by its inset from its own corner, given for the 1280 by 720
+        // reference and scaled to the screen set with SetScreen. At the default the left blast
+        // button sits at 120, 120 and is 160 pixels square. It then hides the control, so
+        // GetWorldCorners gives a zero-size box until the scale is restored.
+        player.btnBombLeft = Corner(blast.btnBlastLeft, right: false, top: false, inset: 120, size: 160);
+        player.btnBombRight = Corner(blast.btnBlastRight, right: true, top: false, inset: 120, size: 160);
+        player.btnPauseLeft = Corner(pauseLeft, right: false, top: true, inset: 60, size: 80);
+        player.btnPauseRight = Corner(pauseRight, right: true, top: true, inset: 60, size: 80);
     }
 
     /// <summary>
@@ -216,11 +257,20 @@
     /// </summary>
     static void Hide(GameObject ui) => ui.transform.localScale = new Vector3(0, 0, 0);
 
-    static RectTransform Corner(Component control, float x, float y, float size)
-    {
+    /// <summary>
+    /// Centres a control inset pixels in from both edges of its corner and makes it size pixels
+    /// square. Both are given for the 1280 by 720 reference and scaled by the smaller of the
+    /// screen's ratios to it. A right-hand control measures from the right edge and a top one from
+    /// the top edge, so each stays in its corner on any screen. The control is then hidden.
+    /// </summary>
+    static RectTransform Corner(Component control, bool right, bool top, float inset, float size)
+    {
+        float scale = Math.Min(screenWidth / ReferenceWidth, screenHeight / ReferenceHeight);
+        float x = right ? screenWidth - inset * scale : inset * scale;
+        float y = top ? screenHeight - inset * scale : inset * scale;
         RectTransform rect = control.GetComponent<RectTransform>();
         rect.position = new Vector3(x, y, 0);
-        rect.sizeDelta = new Vector2(size, size);
+        rect.sizeDelta = new Vector2(size * scale, size * scale);
         Hide(control.gameObject);
         return rect;
     }
